The contracts for the user identity and the Kerberos token info say only that null is rejected on assignment and never returned on reading. They do not connect the two. An implementation whose setter ignores the value, or stores it in the wrong place, still satisfies every condition, and code that assigns through the interface can conclude nothing about what it reads back. For the four token infos and the network security, the contract should promise that a completed assignment makes the property return that same object. Null handling must stay as it is.

The setters for AnonymousTokenInfo, KerberosTokenInfo, UserNameTokenInfo, X509CertificateTokenInfo and NetworkSecurity all have the same single-statement body: ContractUtils.RequiresNotNull on the incoming value. That is purely a statement about the caller. Nothing says what the implementation owes in return, so the contract describes half of what an assignable property normally means.

The getter side does not fill the gap. The summary on the identity contract says the getter must return non-null and the setter must reject null, and that is the whole agreement. A getter that keeps returning some older, non-null object meets it perfectly. The cause is simply that no condition mentions the assigned value and the property's later value together.

Take an identity that holds token info A, and assign B to UserNameTokenInfo through an implementation whose setter does nothing. Today B is not null, so the precondition passes, and the next read gives A, which is not null either, so nothing objects. With the new condition, ReferenceEquals compares A with B once the setter finishes, gets false, and the postcondition fails at the assignment itself. If the implementation stores B properly, the comparison is B against B and holds.

The natural tool is Contract.Ensures in the same setter, straight after the precondition. These classes exist to carry conditions to every implementation, and System.Diagnostics.Contracts is already the namespace behind ContractClassFor, so no new import is needed. Checking the stored value inside each implementing class instead would repeat the rule, and it would tell nothing to code that knows only the interface. The Kerberos interface is tied to its contract class by a ContractClass attribute, so a condition placed there reaches the people who assign through it.

I want the comparison to be by reference. An ordinary equality operator could be overloaded on one of these types, and the condition would then mean whatever that overload means. It would also accept a copy that merely has equal contents. These objects are probably mutable, and a caller who assigns one and then adjusts it expects the identity to see the adjustment. ReferenceEquals says exactly that, and each setter names its own property, so a value that lands in a neighbouring property is caught too.

The price is that an implementation which deliberately stores a copy no longer conforms. The comment above the anonymous setter speaks of the value reaching the implementing class's backing field, which suggests plain storage, and I take that to be the intended design. Whether every implementation of the two interfaces does it that way still has to be checked before full runtime checking is relied on.

Null keeps its present treatment. Assigning null to any of the five fails the precondition on entry, before the setter does its work, so the new condition is never reached for it. The [param: NotNull] annotations stay where they are. A setter that throws is not affected either, because Contract.Ensures speaks only about normal completion, and the contract therefore says nothing about what the property holds after a failed assignment.

One effect is noticeable when postconditions are checked at run time: every assignment also reads the property once. For a getter that returns a field this is negligible, but a getter that builds its object on each read would now fail, since the second object is not the first. I think that is right, because such a property cannot honour an assignment anyway. Contract.Ensures is a conditional call, so a build without the contracts symbol pays nothing and behaves as before.

I limit this to the five setters that already require a non-null value. For those the promise is unconditional and needs no extra clause. A setter that accepts null beside a getter that promises non-null would need a decision about what null turns into, and that is a separate question. The description at the top of the file lists what getters and setters promise, and the summary on the identity contract does the same, so both need to mention the new promise or they become incomplete.

A test should use small implementations with contract checking switched on. A conforming one should accept a fresh token info in each of the four identity properties and return the same instance. One whose setter ignores the value should fail its postcondition, and so should one that stores a copy. For NetworkSecurity the same three cases apply on a Kerberos token info. Finally, a null assignment to each property should still be reported as a precondition failure, which pins down that the order of the two conditions has not altered what a careless caller sees.

@@ -2,7 +2,8 @@
  * Declares Code Contracts classes for four interfaces: one for the user identity and one each for
  * the Kerberos, user name and X.509 certificate token infos. ContractClassFor makes the Code
  * Contracts tools attach the conditions written here to every implementation of the named
- * interface. Getters promise non-null results, and some setters require a non-null value. Members
+ * interface. Getters promise non-null results, and some setters require a non-null value. Those
+ * setters also promise that the getter then returns the very object that was assigned. Members
  * left abstract carry no conditions. These classes are abstract and internal, so they are never
  * instantiated.
  */
@@ -22,6 +23,9 @@
 /// <summary>
 /// For each of the four token-info properties, the getter must return non-null and the setter must
 /// reject null. UserIdentity keeps the same rule in its constructors and its ObjectInvariant.
+/// When a setter completes normally, the getter of the same property must return the instance that
+/// was assigned. An implementation that ignores the value, or stores a copy of it, breaks the
+/// contract.
 /// </summary>
 [ContractClassFor(typeof(_UserIdentity))]
 internal abstract class _UserIdentityContract : _UserIdentity
@@ -41,7 +45,13 @@
         // This precondition applies to a null assigned through the interface, before the value
         // reaches the implementing class's backing field.
         [param: NotNull]
-        set { ContractUtils.RequiresNotNull(value, nameof(value)); }
+        set
+        {
+            ContractUtils.RequiresNotNull(value, nameof(value));
+            // Compared by reference, here and in the setters below, so that an equal copy does not
+            // pass for the assigned object.
+            Contract.Ensures(ReferenceEquals(AnonymousTokenInfo, value));
+        }
     }
 
     public KerberosTokenInfo KerberosTokenInfo
@@ -52,7 +62,11 @@
             return null;
         }
         [param: NotNull]
-        set { ContractUtils.RequiresNotNull(value, nameof(value)); }
+        set
+        {
+            ContractUtils.RequiresNotNull(value, nameof(value));
+            Contract.Ensures(ReferenceEquals(KerberosTokenInfo, value));
+        }
     }
 
     public UserNameTokenInfo UserNameTokenInfo
@@ -63,7 +77,11 @@
             return null;
         }
         [param: NotNull]
-        set { ContractUtils.RequiresNotNull(value, nameof(value)); }
+        set
+        {
+            ContractUtils.RequiresNotNull(value, nameof(value));
+            Contract.Ensures(ReferenceEquals(UserNameTokenInfo, value));
+        }
     }
 
     public X509CertificateTokenInfo X509CertificateTokenInfo
@@ -74,7 +92,11 @@
             return null;
         }
         [param: NotNull]
-        set { ContractUtils.RequiresNotNull(value, nameof(value)); }
+        set
+        {
+            ContractUtils.RequiresNotNull(value, nameof(value));
+            Contract.Ensures(ReferenceEquals(X509CertificateTokenInfo, value));
+        }
     }
 
     /// <summary>
@@ -120,7 +142,12 @@
             return null;
         }
         [param: NotNull]
-        set { ContractUtils.RequiresNotNull(value, nameof(value)); }
+        set
+        {
+            ContractUtils.RequiresNotNull(value, nameof(value));
+            // The assigned object itself must come back, as for the token infos of _UserIdentity.
+            Contract.Ensures(ReferenceEquals(NetworkSecurity, value));
+        }
     }
 
     Type _KerberosTokenInfo.GetType()
